In the bathroom step of the tutorial, the sink and shelf appear a fixed 1.8 seconds after the curtain starts to rise, whether or not the curtain has finished. With a curtain hung higher, they pop in while it is still moving, and with a very long drop the panda can snap back to its normal pose before the curtain covers it. Each stage should last at least as long as it does now, but never end before its curtain movement has. Leaving the room at any moment should cancel everything still pending, including the sink.

The bathroom sequence is split between two places that never talk back to each other. Pisanje sets spustiZavesu and podigniZavesu, and Update reads them each frame and moves the curtain at one unit per second towards krajnjaPozZavesa or pocPozZavesa. Update clears a flag when the curtain gets within 0.01 of the matching end, but nothing in the coroutine looks at that. The sequence simply waits 5.04 seconds, flips the flags, and then waits another 1.8 seconds before calling UpaliPrljaveZube.

Those two waits are only right if the curtain happens to travel a short distance. The comment above the movement code reasons about a 0.9-unit travel, which takes about 0.9 seconds and fits easily within 1.8. But the raised position is not a constant: Awake reads it from the curtain's position in the scene. The lowered one is fixed at y = -0.9. So the distance, and with it the time, depends on how the scene is built, while the waits do not.

That is not hypothetical. The program has a scene builder, Scene10, that gives this component a curtain with a local position of (0, 2, 0). If its parent room stands at the origin without scaling, which I would still have to check, the travel is from y = 2 to y = -0.9, or 2.9 units. At one unit per second that is about 2.9 seconds each way, well over the 1.8 seconds allowed for the way up.

Working that through with the present lines: the pose changes at about 0.05 seconds, the curtain is down at about 2.95, and at about 5.09 it starts to rise. The sink and shelf come on 1.8 seconds later, at about 6.89, when the curtain has only reached about y = 0.9 and still has about 1.1 units to go. The player sees the next task appear behind a moving curtain.

The way down has the same flaw in milder form. If the drop were longer than about 5 units, the flags would flip before the curtain reached the bottom. PodesiVelicinuPande would then put the panda back in its usual place while it was still partly uncovered, and the curtain would turn round halfway. No sensible scene is likely to go that far, but both stages deserve the same rule, because the cause is the same.

The rule I want is that a stage ends when both its minimum time has passed and its curtain movement is finished. The 5.04 seconds probably matches the length of the peeing animation and the 1.8 seconds is probably there to let the relief animation be seen, so neither should get shorter. Taking the longer of the two durations keeps today's pacing for a short curtain and only stretches the sequence where the curtain needs it.

One option is to keep the flags and have the coroutine poll them. That would work, but it leaves two booleans encoding three meaningful states, with the fourth combination silently doing nothing, and it leaves the movement in a method that otherwise deals with input. Another option is to compute the wait from the distance and the speed up front. That repeats the movement arithmetic in a second place and can drift from it by a frame or so, which is the kind of mismatch I am trying to remove.

I prefer to let the coroutine move the curtain itself. A small method, PomeriZavesu, takes one frame's step towards a target and says whether it had to move. Pisanje then loops while that is true or the minimum time has not passed, yielding a frame each time. The movement call has to stand first in the condition, so that the curtain keeps moving during the minimum time; with the operands the other way round, short-circuiting would freeze it until the time ran out.

I considered nested coroutines for the movement as well, and decided against them. Stopping an outer coroutine by name does not stop one it has started, so each helper would need its own entry in OnDisable. The present code already shows that trap: the last 1.8 seconds run in UpaliSveZaPrljaveZube, which OnDisable does not stop. Deactivating the whole GameObject ends it anyway, but disabling only the component leaves it running, and the sink then switches on in a room the player has left.

With the whole sequence in Pisanje, the existing stop by name covers everything from the first wait to the sink. The name has to stay as it is because that stop relies on it. I leave the stop for Kaki alone, since it has nothing to do with this problem, and only correct the comment above it, which speaks of two coroutines. The flag resets in OnEnable go away with the flags, while pisaTrenutno still has to be cleared there.

Under the new lines the same 2.9-unit example starts identically: pose at about 0.05 seconds, curtain down at about 2.95, rise from about 5.09. The difference comes at the end. At 6.89 the minimum has passed but PomeriZavesu still reports movement, so the loop carries on, and the sink and shelf appear at about 7.99, give or take a frame, with the curtain up. For a 0.9-unit curtain the movement ends first, and the sink still arrives at about 6.89.

A few small details shift with this. The step now runs in the coroutine, after Update in the frame, and the first one happens in the same frame as the pose change instead of the next. Loop sound 15 is still requested on each frame of movement, though a curtain already within 0.01 of its target no longer asks for it even once. Both time measures use scaled time, as WaitForSeconds does, so a paused game holds the sequence just as before.

For a drop longer than about 5 units, pisaTrenutno stays true until the curtain is down, because it is cleared only after the first loop. That flag marks peeing as in progress, so anything that checks it waits a little longer too. I think this is right, since the panda is still in its temporary pose during that time. The order of the animation calls stays the same: OlaksaoSe, then ZaustaviCekanja straight after it, then the wait.

A play-mode test should pin down both sides of the rule. With a curtain 0.9 units above the bottom, the sink should be inactive just before 1.8 seconds into the rise and active just after. With one 2.9 units above, it should still be inactive at 1.8 seconds and become active only once the curtain is within 0.01 of its raised position. A third case should disable just the component during the rise, wait a few seconds, and check that the sink stays off and the curtain rests at its raised position.

@@ -1,9 +1,9 @@
 /*
  * Runs the bathroom step of the tutorial. If PranjeZubaSobaTut.PalimKupatiloPoslePranjaZuba is
  * unset, enabling plays a timed peeing sequence and then brings out the sink and shelf for tooth
- * brushing. If it is set, enabling only shows the bedroom button. Pisanje sets the spustiZavesu
- * and podigniZavesu flags, and Update moves the curtain from them. Update also turns a press and a
- * release on the same object into a click, checking the HUD camera first.
+ * brushing. If it is set, enabling only shows the bedroom button. Pisanje runs the whole sequence,
+ * the curtain included, and no stage of it ends before its curtain movement does. Update turns a
+ * press and a release on the same object into a click, checking the HUD camera first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,15 @@
 	public Transform zavesa;
 
 	private string rez2dKamera, rez3dKamera;
-	private bool OnemoguciKlik, drziPristisnuto, pisaTrenutno, spustiZavesu, podigniZavesu;
+	private bool OnemoguciKlik, drziPristisnuto, pisaTrenutno;
+
+	// Curtain speed in units per second.
+	private const float BrzinaZavese = 1f;
+	// Shortest length, in seconds, of the two stages of Pisanje: peeing behind the lowered curtain,
+	// and the pause before the sink appears. A stage lasts longer if its curtain movement does.
+	private const float TrajanjePisanja = 5.04f;
+	private const float PauzaPreLavaboa = 1.8f;
+
 	private Vector3 pocPozZavesa, krajnjaPozZavesa;
 	private float Sirina;
 	private string pom = string.Empty;
@@ -38,7 +46,7 @@
 	}
 
 	void OnEnable () {
-		pisaTrenutno = false; spustiZavesu = false; podigniZavesu = false;
+		pisaTrenutno = false;
 		RenderSettings.ambientLight = Color.white;
 		PodesiVelicinuPande ();
 		// pocPozZavesa is captured in Awake, before the first OnEnable, so this puts the curtain back
@@ -56,8 +64,8 @@
 
 	void OnDisable(){
 		pisaTrenutno = false;
-		// Both coroutines were started by name, so stopping them by name ends them if the room is
-		// left partway through.
+		// Pisanje is started by name and holds the whole sequence, so stopping it by name also
+		// cancels the curtain and the sink if the room is left partway through.
 		StopCoroutine ("Kaki");
 		StopCoroutine ("Pisanje");
 		if(AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy){
@@ -74,7 +82,7 @@
 
 	void Awake(){
 		Sirina = Screen.width;
-		// Captured before the curtain can move, so it serves as the raised position for Update and
+		// Captured before the curtain can move, so it serves as the raised position for Pisanje and
 		// for both resets.
 		pocPozZavesa = zavesa.position;
 	}
@@ -92,8 +100,9 @@
 
 	/// <summary>
 	/// After 0.05 s the panda moves to a fixed spot at SkaleVel4 and the curtain starts lowering.
-	/// 5.04 s later the pose is restored and the curtain raised, and UpaliSveZaPrljaveZube waits
-	/// 1.8 s more, so the sink appears about 6.89 s after the start.
+	/// The pose is restored once TrajanjePisanja has passed and the curtain is fully down. The
+	/// curtain then rises, and the sink appears once PauzaPreLavaboa has passed and the curtain is
+	/// fully up: about 6.89 s after the start, or later if the curtain has a long way to go.
 	/// </summary>
 	IEnumerator Pisanje(){
 
@@ -102,46 +111,46 @@
 		yield return new WaitForSeconds(0.05f);
 		Panda3DModel.position = new Vector3 (0.504f, -0.24f, 1.2f);
 		Velicina3DModela.localScale = PozicijePandePoSobama.SkaleVel4;
-		spustiZavesu = true;
-		podigniZavesu = false;
 		animacije.ZaustaviCekanja ();
 		animacije.Pisanje ();
 		pisaTrenutno = true;
 		energije.Pishkio ();
-		yield return new WaitForSeconds (5.04f);
+
+		// PomeriZavesu stands first in both conditions, so the curtain takes its step on every
+		// frame, also while the shortest time is still running.
+		float pocetakEtape = Time.time;
+		while (PomeriZavesu (krajnjaPozZavesa) || Time.time - pocetakEtape < TrajanjePisanja) {
+			yield return null;
+		}
+
 		PodesiVelicinuPande ();
-		spustiZavesu = false;
-		podigniZavesu = true;
 		pisaTrenutno = false;
 		animacije.OlaksaoSe ();
-		StartCoroutine ("UpaliSveZaPrljaveZube");
-	}
-
-	IEnumerator UpaliSveZaPrljaveZube(){
 		animacije.ZaustaviCekanja ();
-		yield return new WaitForSeconds (1.8f);
+
+		pocetakEtape = Time.time;
+		while (PomeriZavesu (pocPozZavesa) || Time.time - pocetakEtape < PauzaPreLavaboa) {
+			yield return null;
+		}
+
 		UpaliPrljaveZube ();
 	}
 
+	/// <summary>
+	/// Moves the curtain one frame's step towards cilj and requests loop sound 15. Returns false,
+	/// without moving or sounding, once the curtain is within 0.01 of cilj. MoveTowards never
+	/// overshoots, so the curtain always arrives.
+	/// </summary>
+	private bool PomeriZavesu(Vector3 cilj){
+		if (Vector3.Distance (zavesa.position, cilj) < 0.01f) {
+			return false;
+		}
+		zavesa.position = Vector3.MoveTowards (zavesa.position, cilj, Time.deltaTime * BrzinaZavese);
+		zvuci.PustiLoop (15);
+		return true;
+	}
+
 	void Update () {
-
-		// MoveTowards never overshoots, so at 1 unit per second a 0.9-unit travel takes about 0.9
-		// s; loop sound 15 is requested on every frame of movement.
-		if (spustiZavesu && !podigniZavesu) {
-				zavesa.position = Vector3.MoveTowards (zavesa.position, krajnjaPozZavesa, Time.deltaTime * 1f);
-				zvuci.PustiLoop (15);
-		} else if (!spustiZavesu && podigniZavesu) {
-				zavesa.position = Vector3.MoveTowards (zavesa.position, pocPozZavesa, Time.deltaTime * 1f);
-				zvuci.PustiLoop (15);
-		}
-
-		// Within 0.01 of an end, the matching flag is cleared, which stops the movement and the
-		// sound above.
-		if (Vector3.Distance (zavesa.position, krajnjaPozZavesa) < 0.01f) {
-				spustiZavesu = false;
-		} else if (Vector3.Distance (zavesa.position, pocPozZavesa) < 0.01f) {
-				podigniZavesu = false;
-		}
 
 		// With Komunikacija.Chartboost set, Escape sends SkloniChartboost to the object named
 		// Komunikacija; otherwise it skips the tutorial unless a dialog is open.
